The grids in the level builder have a fixed density. The menu grid always draws a line every 50 pixels. The level grid always marks each world unit with three half-unit markers. Laying out a menu on a finer raster, or placing platforms on quarter units, means guessing positions between the lines.

Users need to be able to set the menu grid spacing in pixels and how finely each level grid cell is subdivided. The current look must stay the default. A nonsense value such as zero or a negative spacing must not hang the paint loop, and changing either setting should repaint at once.

DrawMenuGrid is called between Begin and End by both the menu manager and custom menu draw paths. It uses a local constant of 50. Starting at that offset, it draws one-pixel silver strips across the control until it passes Width and Height. DrawGameGrid walks integer corners from -5 to 5 on x and -3 to 3 on y. At each corner it draws a 0.02 box marker, then 0.01 markers at (i+0.5, j), (i, j+0.5) and (i+0.5, j+0.5). Both grids are hard-coded, and the control exposes no way to change them. Its other editor toggles, such as ShowGrid and ShowLabels, are plain public properties, so a public setting fits the control's existing style.

I want two settings on the control. The first is a menu grid spacing in pixels. The second is a subdivision count for level grid cells. Both become public properties next to the other display options. Unlike the auto-properties above them, these get backing fields with real initial values of 50 and 2. Their DefaultValue attributes then describe what the control actually starts with, instead of only hinting to a property grid. With these defaults, the drawn result matches what the hard-coded code draws today.

Clamping has to happen somewhere, because the menu loop advances with i += spacing. A spacing of zero or below would never pass Width, and the paint would hang on the UI thread. I clamp in the setter rather than in DrawMenuGrid, so the stored value is always the one actually used. A property grid or form that reads the value back then shows the real spacing. The lower bound is a private constant of 5 pixels. That keeps the loop finite and keeps the grid from turning into a solid wash. The subdivision count is clamped to the range 1 to 10. One means corners only. Ten already means 100 markers per cell and 7,700 marker draws for the 77 cells, which is enough.

Each setter also calls Invalidate. Most mutators on this control do that, and a grid setting that only shows up on the next timer tick or mouse move would feel broken. Calling Invalidate before the handle exists does nothing, so a form that assigns the properties right after constructing the control is safe.

For the level grid, the cell keeps its 0.02 corner marker. Then I loop over an n-by-n lattice with step 1/n and skip the (0,0) point, which the corner marker already covers. I put the y index on the outer loop and the x index on the inner one. For n = 2 the small markers then come out at (i+0.5, j), (i, j+0.5) and (i+0.5, j+0.5), in exactly today's order, still at size 0.01. For cell (0,0) with n = 4, the markers are at every quarter point except the corner, so 15 small markers plus the corner. The whole grid then needs 77 × 16 = 1,232 draws, against 308 today. The step is computed once per draw as 1f / subdivisions. Since the count is at least 1, this never divides by zero. For n = 2 it gives exactly 0.5, so the positions match today's down to the float.

I considered the simpler alternative of adding a single "grid size" to both grids. The two grids live in different spaces, though. The menu grid is measured in screen pixels and drawn with the sprite batch. The level grid is measured in world units and drawn with the marker model. One number cannot sensibly mean both, so each grid gets its own setting in its own unit. I also thought about making the level grid extent configurable. That is a different need, so I leave the -5..5 and -3..3 bounds alone.

On the menu side, the loop body stays as it is. Only the source of the offset changes, from the constant to the property. With the default 50 on a 220-pixel-wide control, vertical lines still fall at x = 50, 100, 150 and 200. With a spacing of 30, they fall at 30, 60, 90, 120, 150, 180 and 210. Setting -10 stores 5, so on the same control the lines fall at 5, 10 and so on up to 215. Neither grid draw adds Begin, End or device state changes. The menu grid still relies on its callers having begun the batch, and the level grid still draws through boxPoint's Update and Draw.

The doc comments on DrawMenuGrid and DrawGameGrid spell out today's numbers: 50-pixel lines, three half offsets and 308 draws. I reword them so they hold under any setting, and keep the concrete default example. I also check the comment above ShowGrid, which says the auto-properties start as false. That is still true of the boolean auto-properties it sits over. The new properties carry their own comments explaining the clamping and the repaint.

Callers see no difference unless they use the new properties. No signature they depend on changes. MainForm, PropertyForm and DefaultsForm reach the control through existing members, and those keep their behaviour. A test should check three things. Setting MenuGridSpacing to 0 or a negative number reads back 5. LevelGridSubdivisions is clamped to 1 and to 10 at its ends. With defaults, DrawGameGrid issues 308 marker draws at the same positions as before, and 77 when subdivisions is 1.

@@ -123,6 +123,37 @@
         [System.ComponentModel.DefaultValue(true)]
         public bool ShowPlatformBoundingBoxes { get; set; }
 
+        private const int MinMenuGridSpacing = 5;
+        private const int MaxLevelGridSubdivisions = 10;
+        private int menuGridSpacing = 50;
+        private int levelGridSubdivisions = 2;
+
+        /// <summary>
+        /// Pixels between menu grid lines. Values below MinMenuGridSpacing are stored as that
+        /// minimum, so the line loop always advances; a change repaints.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(50)]
+        public int MenuGridSpacing {
+            get { return menuGridSpacing; }
+            set {
+                menuGridSpacing = Math.Max(MinMenuGridSpacing, value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How many parts each level grid cell is split into on both axes, kept between 1 (corner
+        /// markers only) and MaxLevelGridSubdivisions; a change repaints.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2)]
+        public int LevelGridSubdivisions {
+            get { return levelGridSubdivisions; }
+            set {
+                levelGridSubdivisions = Math.Min(MaxLevelGridSubdivisions, Math.Max(1, value));
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Offscreen target for PNG export, sized to the viewport when created and multisampled as
         /// requested.
@@ -651,11 +682,11 @@
         }
 
         /// <summary>
-        /// Lines every 50 pixels starting at 50: a 220-pixel-wide control gets vertical lines at x
-        /// = 50, 100, 150 and 200.
+        /// Lines every MenuGridSpacing pixels starting at that spacing: with the default of 50, a
+        /// 220-pixel-wide control gets vertical lines at x = 50, 100, 150 and 200.
         /// </summary>
         private void DrawMenuGrid() {
-            const int offsetBetweenLines = 50;
+            int offsetBetweenLines = this.MenuGridSpacing;
             for (int i = offsetBetweenLines; i < this.Width; i += offsetBetweenLines) {
                 this.Game.SpriteBatch.Draw(gridlineTexture, new Rectangle(i, 0, 1, this.Height), Color.Silver);
             }
@@ -769,21 +800,25 @@
 
         /// <summary>
         /// Integer points from -5 to 5 on x and -3 to 3 on y give 77 cells, each drawn as a 0.02
-        /// marker at the corner plus 0.01 markers at the three half offsets, so cell (0,0) also
-        /// gets (0.5,0), (0,0.5) and (0.5,0.5): 308 draws in all.
+        /// marker at the corner plus 0.01 markers at every other point of a LevelGridSubdivisions
+        /// square lattice inside the cell. With the default of 2, cell (0,0) also gets (0.5,0),
+        /// (0,0.5) and (0.5,0.5): 308 draws in all; with 1 only the 77 corners are drawn.
         /// </summary>
         private void DrawGameGrid() {
+            int subdivisions = this.LevelGridSubdivisions;
+            float step = 1f / subdivisions;
             for (float i = -5; i < 6; i++)
                 for (float j = -3; j < 4; j++) {
                     this.boxPoint.Update(new Vector2(i, j), 0.02f);
                     this.boxPoint.Draw();
 
-                    this.boxPoint.Update(new Vector2(i + 0.5f, j), 0.01f);
-                    this.boxPoint.Draw();
-                    this.boxPoint.Update(new Vector2(i, j + 0.5f), 0.01f);
-                    this.boxPoint.Draw();
-                    this.boxPoint.Update(new Vector2(i + 0.5f, j + 0.5f), 0.01f);
-                    this.boxPoint.Draw();
+                    for (int b = 0; b < subdivisions; b++)
+                        for (int a = 0; a < subdivisions; a++) {
+                            // The corner already has its larger marker.
+                            if (a == 0 && b == 0) continue;
+                            this.boxPoint.Update(new Vector2(i + a * step, j + b * step), 0.01f);
+                            this.boxPoint.Draw();
+                        }
                 }
         }
 
